In the customs-declaration overdue grid, a user can drag a cargo column to a comfortable width, but the adjustment is lost whenever the cargo columns are rebuilt: every column comes back at its default width and has to be dragged again. Make the grid keep the widths the user has set for as long as the view is open, field by field, including for the colored column. A column the user has put back to automatic sizing should stay automatic, and columns nobody has resized should look as they do today. Nothing needs to be saved between sessions.

RebuildCargoColumns treats the grid as disposable. Its loop runs from the last index down while i is greater than 0, so only the selection column survives, and then each CargoColumns entry gets a brand new column object. The text columns are created with new DataGridTextColumn, and the entry with the special header goes through CreateCargoColumn. Neither path hands a width to the new object in the lines that put it into the grid, so it starts at whatever default the grid supplies.

A width that the user drags lives on the column object itself, in its Width property. Throwing away the object therefore throws away the adjustment. That would not matter if the method ran only once, but it is also called from another part of the class after construction, so a rebuild can happen while somebody is working in the view. The wider the grid, the more annoying it is to set it up again.

The information has to be taken from the old columns before they go and given to the new ones as they arrive. I key it by field name, the Key of the CargoColumns entry, because that is what the column binds to. Position would be wrong: if the set of entries differs between two rebuilds, index 3 may be another field, and a width would land on the wrong data. The header text is a display string, so it is a weaker identity than the field.

The awkward part is getting from an existing column back to its field. A text column has a Binding whose path could be read, but the colored column is a DataGridTemplateColumn and has no such property. Giving that column a SortMemberPath to carry the name would work, yet it would also make its header sortable, which is a separate behavior nobody is asking for here. So I keep a small map from field name to the column currently shown, filled at the moment each column is added.

An alternative is to stop recreating columns and update the existing ones in place. That would preserve the width for free, but it means matching, inserting and moving columns in a collection that the grid probably observes, and the present code is deliberately simple about order: remove everything after the first, then append. I prefer to leave that order alone and carry over just the one property.

Not every width is worth remembering. When a column is automatic, its Width says so, and storing that value would add nothing. When the user drags it, WPF turns it into a pixel width; if the grid is laid out with star sizing, the drag probably changes the star value instead. I therefore store the width when it is absolute or star, and otherwise remove whatever was stored for that field. The removal matters: double-clicking a header's edge sets the column back to automatic, and without it an old pixel width would return at the next rebuild.

Take a field with the key Weight in a grid whose columns size automatically. The user drags it to 240 pixels and the columns are rebuilt. Under the present code the replacement column for Weight is automatic again. With the change, 240 is read from the old column, stored under Weight, and set on the replacement before it enters GridColumn, so it appears at 240. If the user then double-clicks the edge and another rebuild follows, the stored entry is dropped and Weight comes back automatic, which is the choice the user made last.

Now take a neighboring field, Port, that nobody touches. Its width is automatic when the old column is read, nothing is stored, and the new column is left without a width, exactly as at present. If the grid happens to define a fixed default of, say, 100 pixels, the untouched column reports 100, and 100 is set on its replacement. The user sees no difference, so I do not try to tell a default pixel width from a dragged one.

The first call, from the constructor, has no earlier cargo columns. Both maps are empty, no width is set, and the grid is built as it is now. The maps are field initializers, so they exist before the constructor body runs and need no place in its ordering. A field that is missing from one rebuild and returns in a later one still finds its width, because stored widths are dropped only when that same field is seen in automatic sizing. Two column sets that share a field key would also share the width, which seems right for the same field.

Reading Width has to happen on the thread that owns the column. The method already creates columns and puts them into the collection the grid shows, so any caller that works today is probably on the UI thread. It is still worth checking the other call site for that. The map of shown columns is cleared once the widths are read, so it does not keep discarded columns alive beyond the rebuild.

Both places that add a cargo column should go through one helper, so that the width, the map and the collection cannot drift apart. If only the text columns were handled, the colored column would be the one that keeps snapping back. The summary at the top of the file describes what a rebuild does, so it has to mention the widths too. Column order and sorting stay outside this change, as does any storage between sessions.

A test should run on an STA thread, build the view model, set a pixel width on one text column and on the colored column, trigger a rebuild and check that the new objects for those fields carry the same widths while the others remain automatic. A second case should set a remembered column back to DataGridLength.Auto, rebuild twice and expect automatic both times. A third should check that the number of columns, their order and the selection column at index 0 are unaffected.

@@ -2,7 +2,8 @@
  * Sets up a customs-declaration overdue view: the constructor prepares state, filter chips and the
  * data-grid columns, then starts a filter pass in the background. Grid construction runs in a
  * fixed order: BuildSelectionColumn puts a checkbox column at index 0, and RebuildCargoColumns
- * drops every column after it and adds one per CargoColumns entry. SetQtbFilterValue fills
+ * drops every column after it and adds one per CargoColumns entry, giving each field the width
+ * the user last set for it while this view is open. SetQtbFilterValue fills
  * QueryConditions from cargoColumnMap, leaving out keys named in three localized exclusion lists.
  * InitPaging sets the page-size choices and the starting page.
  */
@@ -30,6 +31,25 @@
     /// </summary>
     public partial class CustomsDeclarationOverdueViewModel : ScreenViewModel
     {
+        #region 列宽记忆
+
+        /// <summary>
+        /// 当前表格中的货物列，按字段名索引
+        /// </summary>
+        // A separate map is needed because the colored template column has no Binding from which
+        // its field name could be read back.
+        private readonly Dictionary<string, DataGridColumn> shownCargoColumns =
+            new Dictionary<string, DataGridColumn>();
+
+        /// <summary>
+        /// 用户调整过的列宽，按字段名索引
+        /// </summary>
+        // These widths live only as long as this view model; nothing is saved between sessions.
+        private readonly Dictionary<string, DataGridLength> cargoColumnWidths =
+            new Dictionary<string, DataGridLength>();
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -200,6 +220,9 @@
         /// </summary>
         private void RebuildCargoColumns()
         {
+            // The widths must be read before the old columns are dropped, because each width is
+            // stored only on its column object.
+            RememberCargoColumnWidths();
             int i;
             // The loop stops at i > 0, which leaves column 0 (the selection column) in place. For
             // example, with four columns it removes indexes 3, 2 and 1.
@@ -214,7 +237,7 @@
                 // colored text instead of a plain text column.
                 if (item.Value == (string)GetLocalizedText(30772))
                 {
-                    GridColumn.Add(CreateCargoColumn(item.Key, item.Value));
+                    AddCargoColumn(item.Key, CreateCargoColumn(item.Key, item.Value));
                     continue;
                 }
                 column = new DataGridTextColumn();
@@ -230,9 +253,49 @@
                 {
                     column2.ClipboardContentBinding.StringFormat = (string)GetLocalizedText(2058);
                 }
-                GridColumn.Add(column2);
-            }
-        }
+                AddCargoColumn(item.Key, column2);
+            }
+        }
+        /// <summary>
+        /// 记住当前货物列的列宽
+        /// </summary>
+        private void RememberCargoColumnWidths()
+        {
+            foreach (KeyValuePair<string, DataGridColumn> pair in shownCargoColumns)
+            {
+                DataGridLength width = pair.Value.Width;
+                // Dragging a header edge leaves a pixel width, or a star width in a star-sized
+                // grid. Any other unit means the column sizes itself, so an older stored width
+                // is forgotten and the column stays automatic after the rebuild.
+                if (width.IsAbsolute || width.IsStar)
+                {
+                    cargoColumnWidths[pair.Key] = width;
+                }
+                else
+                {
+                    cargoColumnWidths.Remove(pair.Key);
+                }
+            }
+            shownCargoColumns.Clear();
+        }
+
+        /// <summary>
+        /// 添加货物列，并恢复用户调整过的列宽
+        /// </summary>
+        /// <param name="key">column字段</param>
+        /// <param name="column">要添加的列</param>
+        private void AddCargoColumn(string key, DataGridColumn column)
+        {
+            DataGridLength width;
+            // A field without a stored width keeps the default width of the grid.
+            if (cargoColumnWidths.TryGetValue(key, out width))
+            {
+                column.Width = width;
+            }
+            shownCargoColumns[key] = column;
+            GridColumn.Add(column);
+        }
+
         /// <summary>
         /// 获取指定的Column（Template）
         /// </summary>
